A voice key starts with the date and time at which it was made, but SpeakerData offers no way to get that moment back as a date. Anyone who wants to show or sort voice messages by recording time has to cut up the key and repeat its date layout. Let callers ask for the recording time of a voice key, with a clear answer when a name carries none. Existing keys must keep their form.

MakeSoundNameKey writes dtNow into the front of the key as two text fields, one formatted with "yyyyMMdd" and one with "HHmmss". Those two patterns exist only as literals inside the concatenation, so the knowledge needed to read the fields back sits in the writer and nowhere a reader could share it. Callers elsewhere already pull the server id and the voice type out of a key through SpeakerData, so the recording time belongs beside them as another static reader.

I name the two patterns as constants next to the splitter and use them both in the writer and in a new GetSoundDateFromName. The constants hold the same text as the literals, so newly made keys keep their form. Returning a bare DateTime would force callers to know that some special value means "no date", so the method returns a bool and hands the time out through a parameter. When it returns false, that parameter is DateTime.MinValue. I count the split fields directly instead of asking ParseSoundNameKey for each one, because that method gives the whole name back when a field is missing, which would blur the difference between a missing field and a bad one.

Take "20240315_142530_1001_1_3_2.50". Today a caller can only get the strings "20240315" and "142530" and must interpret them alone. With the new method the result is true and 15 March 2024, 14:25:30. A local test name such as "test" has one field, so the method returns false before any parsing. "20241315_142530" has both fields but month 13, so TryParseExact fails and the result is again false.

I join the two fields with the separator before parsing, and put the same separator into the pattern. Glued together without it, a misshapen name like "2024031514_2530" would turn into the same fourteen digits as a proper key and pass as valid. With the separator in place, each field has to match its own pattern. The method needs only the first two fields, so a shorter name that starts with a valid date and time is still readable; nothing about the recording time depends on the later fields.

Parsing uses the invariant culture, since a key can probably arrive from another player's device and must not be read by the local calendar. The writer still calls ToString with only a pattern, so a device whose culture uses a non-Gregorian calendar may write a different year, and that year would be read literally. I leave that alone because changing it would alter the keys such devices produce. The value has whole seconds and no time zone mark; it is on whatever clock dtNow came from. Tests should pin the full key above, the single-field name, the impossible month, the misplaced separator and an empty name.

@@ -63,6 +63,9 @@
 		COUNT_MAX,
 	}
 	private static readonly char[] SOUND_FILE_INFO_SPLITTER = { '_', };
+	// Layout of the DATE and TIME fields, shared by MakeSoundNameKey and GetSoundDateFromName.
+	private const string SOUND_DATE_FORMAT = "yyyyMMdd";
+	private const string SOUND_TIME_FORMAT = "HHmmss";
 
     static SpeakerData() { m_SplitNames = new System.Collections.Generic.List<NameSplitData>(); }
 
@@ -82,9 +85,9 @@
 		// Fields are joined in SOUND_NAME_KEY order so the parsers can index them back by enum
 		// value; the voice type is written as its numeric byte value.
 		string snd_date =
-		dtNow.ToString("yyyyMMdd") +
-		szSplits +
-		dtNow.ToString("HHmmss") +
+		dtNow.ToString(SOUND_DATE_FORMAT) +
+		szSplits +
+		dtNow.ToString(SOUND_TIME_FORMAT) +
 		szSplits +
 		PlayerControl.GetInstance().GetControlPlayerCharId() +
 		szSplits +
@@ -163,6 +166,31 @@
 			//没有类型的声音文件,本地测试用
 			return CommonHeader.EVOICE_TYPE.COMMON;
 		}
+	}
+
+	/// <summary>
+	/// Reads the recording time back from the DATE and TIME fields of a key. Returns false, with
+	/// dtRecord at DateTime.MinValue, when the name lacks those fields or they don't parse.
+	/// </summary>
+	public static bool GetSoundDateFromName(string szSoundName, out System.DateTime dtRecord)
+	{
+		dtRecord = System.DateTime.MinValue;
+
+		// ParseSoundNameKey returns the whole name for a missing field, so count the fields here.
+		string[] sndSplits = SplitNameKey(szSoundName);
+		if (sndSplits.Length <= (int)SOUND_NAME_KEY.TIME)
+		{
+			return false;
+		}
+
+		// The separator stays in, so digits can't slip from one field into the other.
+		string szSplits = new string(SOUND_FILE_INFO_SPLITTER);
+		return System.DateTime.TryParseExact(
+			sndSplits[(int)SOUND_NAME_KEY.DATE] + szSplits + sndSplits[(int)SOUND_NAME_KEY.TIME],
+			SOUND_DATE_FORMAT + szSplits + SOUND_TIME_FORMAT,
+			System.Globalization.CultureInfo.InvariantCulture,
+			System.Globalization.DateTimeStyles.None,
+			out dtRecord);
 	}
 
 	public static string ReplaceSoundNameKey(string szSoundName, string szReplace, SOUND_NAME_KEY Key)
